When the distance grows by more than one metre between updates, check points get lost: only one enemy spawns however many check points were passed, and the next check point is measured from wherever the run happened to be. Every check point passed should count, on a fixed spacing.

DoUpdate returns early while the distance is below nextCheckPoint. Otherwise it handles exactly one check point, asks NextEnemy for a kind based on the current distance, and sets nextCheckPoint to distance + step. When a frame carries the distance past several check points at once, it fires only once. The other check points are dropped, along with their enemies and their share of countCheckPoint, which also delays the pickup that every fifth check point brings. Anchoring the next point to the current distance rather than to the check point just reached also lets the spacing drift. If the check point is at 6 and the distance reads 7 when it is noticed, the next one lands at 11 instead of 10.

The plan is to loop while distance is at least nextCheckPoint and move the per-check-point work into its own method, PassCheckPoint, which takes the check point's own position. That method increments countCheckPoint, computes the step from StageLevel as before, sets nextCheckPoint to that position plus the step, and passes that same position to NextEnemy. Kinds then arrive in check point order. Simply snapping nextCheckPoint to a multiple of the step would stop the drift but would still lose the skipped spawns. The loop fixes both.

Here is an example at stage 1, where the step is 4. The check point at 2 fires and the next is set to 6. Then the distance jumps to 11. Today one enemy spawns: NextEnemy(11) gives reached = 2, countKind goes from 1 to 2, the kind is BowEnemy, and the next check point is 15. With the loop, the check point at 6 spawns BowEnemy (reached 2) and sets the next to 10. The check point at 10 then spawns a random pick of the first two kinds and sets the next to 14. countCheckPoint rises by two, not one.

The loop always ends because the step is clamped to at least 1, so nextCheckPoint strictly increases. A stage rise takes effect at the next check point inside the same loop, because the step is recomputed on every pass. A huge jump would spawn a burst of enemies, but GetDistance probably grows smoothly, and Init resets nextCheckPoint when a run starts. A test should pin that a jump from 2 to 11 creates two enemies and leaves nextCheckPoint at 14, and that steps of one metre behave exactly as they do today.

@@ -47,11 +47,18 @@
     public void DoUpdate()
     {
         int distance = GameManager.Instance.GetDistance();
-        if (distance < nextCheckPoint)
+        // A fast frame can carry the run past more than one check point; each of them counts.
+        while (distance >= nextCheckPoint)
         {
-            return;
+            PassCheckPoint(nextCheckPoint);
         }
+    }
 
+    /// <summary>
+    /// Spawns what belongs to the check point at the given distance and sets the next one after it.
+    /// </summary>
+    private void PassCheckPoint(int checkPoint)
+    {
         countCheckPoint++;
         // Each destroyed tower raises the stage and brings the check points closer together.
         int step = checkPointDistance / CharacterManager.Instance.StageLevel;
@@ -59,9 +66,9 @@
         {
             step = 1;
         }
-        nextCheckPoint = distance + step;
+        nextCheckPoint = checkPoint + step;
 
-        CharacterManager.Instance.CreateEnemy(NextEnemy(distance));
+        CharacterManager.Instance.CreateEnemy(NextEnemy(checkPoint));
 
         if (countCheckPoint % checkPointsPerItem == 0)
         {
